In the codex window, an entry of which only the yin face is unlocked opens on its yin face when its row is clicked. When the window picks the first row by itself, after a volume change or because the remembered entry is not in the list, the face is not matched to that entry. The player can land on a locked yang page although the yin page is readable, or the reverse. Automatic selection should follow the same rule as a click. Entries with both or neither face unlocked, and refreshes that keep the selection, should behave as they do today.

The panel holds one flag, _showingYinFace, for whichever entry is on the page. Clicking a row already treats it with care: from stage 2 upward, if exactly one face is unlocked, OnEntryRowActivated turns the flag to that face. That rule lives only inside the click handler, so a row that becomes selected in any other way never goes through it.

Another way is the fallback in RefreshEntryList. When the stored id is empty or has no match among the visible entries, idx becomes 0 and the first row is taken as the selection, with its id stored. Nothing there looks at what that entry has unlocked. SelectVolumeIndex runs into this every time, because it sets the flag to false and empties the stored id before the list is rebuilt. The flag is therefore always yang for the first row of a new volume.

Take a volume whose first entry has UnlockStage 2, YangUnlocked false and YinUnlocked true. Today a tab change leaves _showingYinFace at false, so the page opens on the locked yang side; clicking that same row then turns it to yin. With the rule applied in the fallback, the flag becomes true during the tab change itself. The mirror case comes from a replaced catalog: the player is on a yin face, the stored entry is gone, and the first row has yang unlocked and yin locked. Today the flag stays true and the page is the locked yin side; afterwards it becomes false.

I want one statement of the rule, so I move it into a small static method that takes the entry and the current face and returns the face to show. It keeps the current face when the stage is below 2 or when YangUnlocked equals YinUnlocked, and otherwise returns YinUnlocked. That gives the same answers as the two nested conditions in the click handler: yin only gives true, yang only gives false, and both or neither leave the flag as it was.

The fallback branch is the right place for the second call. I could call it in SelectVolumeIndex after the list is rebuilt, but that would miss the first catalog load and a selection that disappears during a refresh. I could also call it at the end of every list rebuild, but that goes too far. A player may flip to a locked face on purpose, probably to read its unlock hint, and YingShenTuNetClient hands the panel a new view state whenever it has one. Re-deciding the face each time would turn the page back under the reader. Inside the idx < 0 branch, the choice is made only when the selection really falls to the first row, and a matched id keeps its face.

Passing the current face rather than a fixed yang default matters for the cases I do not want to alter. After a tab change the flag is already false, so an entry with both faces open still starts on yang. After a refresh that loses the selected entry, a first row with both faces open keeps whichever face was showing, as it does now. Stage 0 and stage 1 entries also keep the current face, whatever their two unlock flags say.

Nothing changes for callers. TaskPanel opens the codex at a given entry id through OpenToEntry, and that signature is untouched. If such an id has no match in the list, the first row is used, and it now gets a face suited to itself. The fallback only sets the flag and raises no event, so picking a row automatically still does not count as inspecting it. The comment in SelectVolumeIndex says a volume change resets the face to yang, which is no longer the whole story, so it has to mention the first row's say in the matter.

A test should pin down a volume change onto a yin-only first entry, which must end on yin, and one onto a first entry with both faces open, which must end on yang. It should also lose the selected entry while yin is showing and expect yang when the new first row has only yang. Finally, it should flip a yin-only entry to yang, apply a fresh state that still contains it, and expect yang to remain.

@@ -424,7 +424,8 @@
 			_volumeTabs.SelectedIndex = index;
 		}
 		// Changing volume resets the face to yang and drops the selection; RefreshEntryList then
-		// selects the first row of the new volume.
+		// selects the first row of the new volume, and turns to the yin face if that is the only
+		// one the row has unlocked.
 		_showingYinFace = false;
 		_selectedEntryId = string.Empty;
 		_selectedEntryIndex = -1;
@@ -443,20 +444,7 @@
 		_selectedEntryIndex = index;
 		_selectedEntryId = _visibleEntries[index].EntryId;
 		var entry = _visibleEntries[index];
-		// From stage 2, the face jumps to whichever side is the only one unlocked; if both or
-		// neither side is unlocked, the current face is kept. Example: yang locked and yin
-		// unlocked gives the yin face.
-		if (entry.UnlockStage >= 2)
-		{
-			if (!entry.YangUnlocked && entry.YinUnlocked)
-			{
-				_showingYinFace = true;
-			}
-			else if (entry.YangUnlocked && !entry.YinUnlocked)
-			{
-				_showingYinFace = false;
-			}
-		}
+		_showingYinFace = ResolveFaceOnSelect(entry, _showingYinFace);
 		RefreshDetailFolio();
 		// EntryInspected fires here only for unlocked entries still marked new, and reports the
 		// face now shown.
@@ -464,6 +452,21 @@
 		{
 			EntryInspected?.Invoke(entry.EntryId, _showingYinFace);
 		}
+	}
+
+	/// <summary>
+	/// Face to show when a row becomes selected, by a click or by falling back to the first row;
+	/// true means yin. From stage 2, the face jumps to whichever side is the only one unlocked; if
+	/// both or neither side is unlocked, the current face is kept. Example: yang locked and yin
+	/// unlocked gives the yin face.
+	/// </summary>
+	private static bool ResolveFaceOnSelect(YingShenTuEntryViewItem entry, bool currentlyYin)
+	{
+		if (entry.UnlockStage < 2 || entry.YangUnlocked == entry.YinUnlocked)
+		{
+			return currentlyYin;
+		}
+		return entry.YinUnlocked;
 	}
 
 	private void ToggleLedgerFace()
@@ -544,7 +547,8 @@
 		}
 
 		// The stored id is matched case-sensitively here. If it is empty or not in this volume,
-		// the first row is selected and its id becomes the stored one.
+		// the first row is selected, its id becomes the stored one, and the face is chosen for it
+		// as for a clicked row.
 		int idx = -1;
 		if (!string.IsNullOrEmpty(_selectedEntryId))
 		{
@@ -553,6 +557,9 @@
 		if (idx < 0)
 		{
 			idx = 0;
+			// Only done here: a selection that survives a refresh keeps the face the player
+			// flipped to, even when that face is locked.
+			_showingYinFace = ResolveFaceOnSelect(_visibleEntries[idx], _showingYinFace);
 		}
 		_selectedEntryIndex = idx;
 		_selectedEntryId = _visibleEntries[idx].EntryId;
